The lock filter keys for a session, a user, or a session together with a user always match every lock that holder has. There is no way to ask for only the locks of one type, such as a session's "Write" locks, so callers must fetch everything and sift it themselves. Let these three keys optionally carry a lock type at creation and narrow both the inline and the bound-parameter clause by it. Without a lock type the clauses stay as they are. A lock type already set on such a key, ignored today, will now narrow the query.

The three keys I am concerned with select locks by who holds them. LockSessionKey builds its clause from the session column alone, LockUserKey from the user column alone, and LockSessionUserKey from the two joined with AND. Each does so twice, once inline in GetSQLWhere and once with bound parameters in GetSQLWhereParams. None of the six method bodies looks at the lock type, and the comments in the inline versions of the session and user keys say plainly that a single field does the filtering.

That leaves a natural question without an answer: which locks of this type does this holder have? A caller can only ask for everything the holder owns and then discard the rows of the wrong type. For a session with a handful of locks this is merely clumsy. For a user clause that runs across all sessions, it means reading rows the database could have left out.

The awkward part is that these keys already have somewhere to put the answer. They derive from LockObjKey, which has a lockType field and a public LockType property, and Lock copies lockObjKey.LockType into its row along with the other columns. So a session key can be handed a lock type today, and the clause it produces takes no notice. The data is there, and only the query side is missing.

I considered adding new key classes, one for each combination of holder and type. That would fit the existing pattern of one class per filter, but LockKey carries XmlInclude attributes naming key types, so every new class would probably need a matching entry there before it could be serialized through the base type. It would also mean three more classes that differ from existing ones by a single column. Teaching the existing keys an optional restriction is smaller and keeps the set of serialized types unchanged.

The next choice is how a key knows that it should narrow. A separate boolean would keep every current result untouched, even for a key whose LockType has been set and ignored. It would also be a second piece of state to serialize, and it would allow a key that claims to filter on a type while holding none. I prefer to let the lockType field decide: null means no restriction, and anything else means restrict to that value.

This has one consequence that callers can notice, and I want it to be deliberate. Code that assigns LockType on one of these three keys and then queries gets the holder's full list today, and will get only the locks of that type. It is hard to see why someone would set the type and want it ignored, but any such place still has to be checked. Keys built through the existing constructors and left alone carry no lock type, because those constructors assign only the session or user.

For construction I add one constructor per key, with the lock type as the last argument. Each chains to the existing constructor through this(...), so the holder is assigned in exactly one place and LockUserKey still reads identityIdKey.Id as it does now. The existing signatures remain, and the new ones have one argument more, so no current call can become ambiguous. Passing null for the new argument gives the same key as the shorter constructor.

LockSessionKey now has a form taking two strings, and the compiler will not catch them being swapped. I accept this because the order follows the other two keys, holder first and lock type last, and the parameter names say which is which. A swapped call would look for a session called "Write", which would most likely match nothing and be noticed quickly.

The restriction itself belongs in LockObjKey, next to the other clause helpers, and not repeated in six method bodies. I add two protected methods, LockTypePart for the inline form and LockTypePartParam for the bound form. Both return an empty string when lockType is null, and otherwise return " AND " followed by the lock type clause. Since the joining word is part of the result, they may only be appended to a clause that already has content, and their comments say so. All three keys meet that condition.

The bound version needs a little more care, because the clause text and the parameter collection must agree. LockTypePartParam passes the collection on by ref to ClausePartsParam with one column and one value, the same way the holder columns are handled. The holder call always comes first, so the holder parameters go in before the lock type one, matching the order of the text. If the caller starts with a null collection, that first call has probably replaced it already, and passing it by ref is right in either case. With no lock type the method returns before touching the collection, so no stray parameter is bound.

Both helpers take the LockDataSet that the calling method has already created and not one of their own. It is only needed for the column name, and building a second data set just to read LockTypeColumn would be wasteful. The holder columns are read from the same object, so every name in one clause comes from one place.

As an example, take a session key for "s1" with LockType set to "Write". Under the present lines GetSQLWhere returns the session clause for "s1" and nothing else, and GetSQLWhereParams passes on just the session pair. Under the new lines the inline result is that same session clause, then " AND ", then the clause comparing the lock type column with "Write", and the bound form passes on a second pair for the lock type. For a session key on "s1" with no lock type, both helpers return an empty string and the result is identical to the present one.

The comments inside the three inline methods need correcting along with the code. The one in LockSessionKey says that only sessionId filters, and the one in LockUserKey says the user id alone does; neither would hold once a lock type is present. I reword them to describe the default and the optional narrowing. I leave the object-based keys alone, because the need here is to look at a holder's locks by type, and widening the scope would change more queries than the purpose calls for.

A test should build each of the three keys with and without a lock type. Without one, the inline clause should equal that of a key made by the shorter constructor, and the bound form should leave the same number of parameters. With "Write", the inline clause should start with the unrestricted clause and continue with " AND ", and the collection should hold one parameter more, in last position. A further case should set the LockType property after construction and get the same clause as the new constructor gives, since the two routes are meant to be equivalent.

@@ -513,6 +513,38 @@
 		return whereClause;
 	}
 
+	/// <summary>
+	/// Optional lock type restriction for the keys that select locks by their holder. Returns an
+	/// empty string while lockType is null, which leaves the caller's clause as it is. Otherwise
+	/// the result starts with " AND ", so it may only be appended to a clause that already filters
+	/// on something.
+	/// </summary>
+	protected string LockTypePart( LockDataSet lockDS )
+	{
+		if ( lockType == null )
+		{
+			return "";
+		}
+
+		return " AND " + this.ClausePart( lockDS.Locks.LockTypeColumn.ToString(), lockType );
+	}
+
+	/// <summary>
+	/// Bound-parameter form of LockTypePart. The lock type parameter is added to the collection
+	/// only when a clause is returned. Call it after the holder columns have been bound, so that
+	/// the parameters keep the order of the clause text.
+	/// </summary>
+	protected string LockTypePartParam( LockDataSet lockDS, ref BindingParameterKeyCollection paramColl )
+	{
+		if ( lockType == null )
+		{
+			return "";
+		}
+
+		return " AND " + this.ClausePartsParam( ref paramColl,
+			lockDS.Locks.LockTypeColumn.ToString(), lockType );
+	}
+
 		#region Private Data
 		/// <summary>
 		/// Protected so that subclass constructors can set only the columns they filter on.
@@ -736,14 +768,26 @@
 		this.sessionId = sessionId;
 	}
 
+	/// <summary>
+	/// Narrows the key to the session's locks of one type, for example "Write". A null lockType
+	/// gives the same key as the one-argument constructor.
+	/// </summary>
+	public LockSessionKey( string sessionId, string lockType )
+		:
+		this( sessionId )
+	{
+		this.lockType = lockType;
+	}
+
 	public override string GetSQLWhere()
 	{
 		LockDataSet lockDS = new LockDataSet();
 		string whereClause = "";
 
-		// Only sessionId filters, so the query matches every lock of the session, whatever its
-		// user or object.
+		// Without a lock type only sessionId filters, so the query matches every lock of the
+		// session, whatever its user or object. A lock type narrows that to locks of the type.
 		whereClause += this.ClausePart( lockDS.Locks.SessionIdColumn.ToString(), sessionId );
+		whereClause += this.LockTypePart( lockDS );
 
 		return whereClause;
 	}
@@ -754,7 +798,11 @@
 	public override string GetSQLWhereParams( ref BindingParameterKeyCollection paramColl )
 	{
 		LockDataSet lockDS = new LockDataSet();
-		return this.ClausePartsParam( ref paramColl, lockDS.Locks.SessionIdColumn.ToString(), sessionId );
+		string whereClause = this.ClausePartsParam( ref paramColl,
+			lockDS.Locks.SessionIdColumn.ToString(), sessionId );
+		whereClause += this.LockTypePartParam( lockDS, ref paramColl );
+
+		return whereClause;
 	}
 }
 }
@@ -791,13 +839,25 @@
 		this.userId = identityIdKey.Id;
 	}
 
+	/// <summary>
+	/// Narrows the key to the user's locks of one type, for example "Write". A null lockType
+	/// gives the same key as the one-argument constructor.
+	/// </summary>
+	public LockUserKey( IdentityIdKey identityIdKey, string lockType )
+		:
+		this( identityIdKey )
+	{
+		this.lockType = lockType;
+	}
+
 	public override string GetSQLWhere()
 	{
 		LockDataSet lockDS = new LockDataSet();
 		string whereClause = "";
 
-		// Filters on user id alone, across all sessions.
+		// Filters on user id across all sessions, and on the lock type as well when one is set.
 		whereClause += this.ClausePart( lockDS.Locks.UserIdColumn.ToString(), userId.ToString() );
+		whereClause += this.LockTypePart( lockDS );
 
 		return whereClause;
 	}
@@ -808,7 +868,11 @@
 	public override string GetSQLWhereParams( ref BindingParameterKeyCollection paramColl )
 	{
 		LockDataSet lockDS = new LockDataSet();
-		return this.ClausePartsParam( ref paramColl, lockDS.Locks.UserIdColumn.ToString(), userId.ToString() );
+		string whereClause = this.ClausePartsParam( ref paramColl,
+			lockDS.Locks.UserIdColumn.ToString(), userId.ToString() );
+		whereClause += this.LockTypePartParam( lockDS, ref paramColl );
+
+		return whereClause;
 	}
 }
 }
@@ -846,15 +910,27 @@
 		this.userId = user;
 	}
 
+	/// <summary>
+	/// Narrows the key to locks of one type, for example "Write", that the user holds in the
+	/// session. A null lockType gives the same key as the two-argument constructor.
+	/// </summary>
+	public LockSessionUserKey( string sessionId, System.Guid user, string lockType )
+		:
+		this( sessionId, user )
+	{
+		this.lockType = lockType;
+	}
+
 	public override string GetSQLWhere()
 	{
 		LockDataSet lockDS = new LockDataSet();
 		string whereClause = "";
 
-		// Session and user, joined with AND.
+		// Session and user, then the lock type when one is set, joined with AND.
 		whereClause += this.ClausePart( lockDS.Locks.SessionIdColumn.ToString(), sessionId );
 		whereClause += " AND ";
 		whereClause += this.ClausePart( lockDS.Locks.UserIdColumn.ToString(), userId.ToString() );
+		whereClause += this.LockTypePart( lockDS );
 
 		return whereClause;
 	}
@@ -865,9 +941,12 @@
 	public override string GetSQLWhereParams( ref BindingParameterKeyCollection paramColl )
 	{
 		LockDataSet lockDS = new LockDataSet();
-		return this.ClausePartsParam( ref paramColl,
+		string whereClause = this.ClausePartsParam( ref paramColl,
 			lockDS.Locks.SessionIdColumn.ToString(), sessionId,
 			lockDS.Locks.UserIdColumn.ToString(), userId.ToString() );
+		whereClause += this.LockTypePartParam( lockDS, ref paramColl );
+
+		return whereClause;
 	}
 }
 }
